On the quick carnê settings window, a mistake in any of the four default codes (cash register, bank, card administrator, revenue plan) silently erases the default. Text that is not a code empties the box without a word, and confirming then saves no default. Closing a search without choosing can also discard the current choice.

Rejected text should stay in its box with a clear notice, and confirming should refuse to save until it is settled, judging what the boxes actually contain. A search closed without a pick should restore the current choice. Emptying a box must still remove that default.

The window keeps one object per lookup, such as selCaixa or selBanco, and confirm copies their Codigo values into the config it saves. The text boxes are only a way to change those objects. So what gets stored depends entirely on when and how an object is replaced, and once fillForm has loaded the saved defaults there are two places where that happens: the LostFocus handlers and the search methods.

In the LostFocus handlers, one else branch covers two very different situations. An empty box and a box holding "abc" both end in a new empty object, followed by a redraw that blanks the box. The first is a user removing a default. The second is a typing slip, and it gets the same treatment with no message at all. The status bar is even cleared at the top of three of the four handlers, so it says nothing.

A number that matches no record is hardly better. The result of CaixaBLL.get goes straight into selCaixa with no look at what came back. I infer that an unknown code comes back either as an object whose Codigo is 0 or as null. The former would blank the box like "abc" does, and the latter would fail in the redraw. I don't want to depend on which one it is, so the new code treats both as not found.

Take a default cash register of 12, where the user types "abc" and clicks confirm. Under the present lines the box loses focus, selCaixa becomes a new Caixa, and CaixaPadrao receives its Codigo, which is expected to be 0. The default is gone from the saved settings. Under the new lines the box keeps "abc", the label reads "(não encontrado)", selCaixa is still register 12, and confirm returns before building a config. Nothing is saved.

The search methods have a related problem. After ShowDialog they assign selectedObject, or selObject for the plan, whatever it holds. If a dialog closed without a pick leaves an empty object or null there, opening a search just to look around costs the user the default. I now take the dialog's object only when it is non-null and has a nonzero Codigo. What each dialog leaves behind on dismissal still has to be checked: if one exposes the highlighted row even when cancelled, this condition cannot tell that apart from a pick.

The core decision is that rejected text leaves the sel field alone. I could reset the object and merely add a message, but then the earlier choice would be lost and a dismissed search would have nothing to go back to. Keeping the old object is only safe if it can never be saved behind the user's back, which is why confirm has to check the boxes as well. The two halves depend on each other.

That gives each lookup a resolve method returning a bool. Blank text, including only spaces, assigns a new empty object and succeeds, so removing a default works as it does today. Text that parses and finds a record replaces the object and redraws. Anything else writes the notice into the name label and the status bar and returns false without touching the box. The LostFocus handler becomes a single call to it.

Confirm calls the same four methods through resolvePadroes, inside the existing try, so a failing lookup should end up in the catch that the header describes. Running them again, instead of remembering a flag from the last LostFocus, covers another gap: confirm reads only the objects, so if it is triggered from the keyboard while a box still has focus, a freshly typed code is probably ignored. With 12 in force and "15" just typed, the present lines would save 12 in that situation; the new ones look up 15 first and save that if it exists. The price is up to four lookups per confirm, which is acceptable for a settings window.

The status bar is shared, and that affects the order of operations. When confirm meets a rejected code it moves focus to that box, and moving focus may fire LostFocus on another lookup box, whose resolve clears the bar. So confirmaCodigo holds the notice, calls Focus, and writes the notice back afterwards. The label next to each box serves a similar end: if the user leaves a bad bank code and then passes through the plan box, the bar is cleared but the bank still reads "(não encontrado)".

Keeping the text has a useful side effect on searching. Someone who types part of a name and clicks the search button probably makes the box lose focus first, and today that would wipe the text before the search could use it as a filter. Now it survives. Once the dialog closes, the status bar is cleared and the box is redrawn from the object in force, so a notice raised on the way in does not outlast the search, and a dismissed search puts the earlier code and name back.

I considered one generic routine for all four lookups. They differ in the BLL call, the entity type, the controls, and the extra PlanoConta3.TIPO.Receita argument for the plan, and I know of no common base that exposes Codigo and Nome. A generic version would need several delegates per lookup, harder to read than four short methods in regions that already mirror each other. Only what is truly common is shared: the label text, the message wording, and the focus handling at confirm. The plan's resolve can pass the parsed codigo directly instead of reading the box again through getIntValue.

Some consequences are visible and deliberate. The plan box now clears the status bar on leaving, which its handler does not do today. Typing "0" is refused as unknown if no record has that code, so the way to remove a default is to empty the box, and the message says so. Cancelling is not held up by a rejected code, since only confirm asks for the four results.

The quick carnê screen creates this window with no arguments, and that keeps working because the constructor is not involved. The config receives the same properties from the same objects; the difference is only whether confirm gets that far. A successful confirm therefore stores the same kind of values as before.

A test should pin down, for each lookup, four starting points with 12 in force: an empty box resolves and leaves Codigo 0; "abc" does not resolve, keeps the text and keeps 12; an unknown number behaves like "abc"; and a known number replaces 12. Beyond that, confirming with two bad boxes should save nothing, focus the first in the order cash register, bank, card administrator, plan, and leave that box's notice in the status bar. A search closed without a pick should put 12 and its name back, even after "abc" was refused.

@@ -4,9 +4,11 @@
  * copies, TEF use and the carnê layout. The constructor applies the user's theme, checks access
  * permission and logs the visit, then fillForm reads the stored config and pushes it into the
  * controls. For each of the four lookups, a sel field holds the current choice, and its fill
- * method redraws the code box and name label. Confirm builds a fresh config from those fields and
- * controls, saves it, logs and closes; an exception leaves the window open with its message in the
- * status bar.
+ * method redraws the code box and name label. Its resolve method turns the typed text into a
+ * choice; text that matches no record stays in the box with a notice and leaves the sel field as
+ * it was. Confirm resolves the four boxes first and stops at one that is refused. Otherwise it
+ * builds a fresh config from those fields and controls, saves it, logs and closes; an exception
+ * leaves the window open with its message in the status bar.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,10 @@
             // Clears any message left by an earlier failed attempt.
             bStatus.Content = string.Empty;
             try {
+                // The sel fields keep the earlier choice while a box holds refused text, so nothing
+                // may be saved until all four boxes are settled.
+                if (!resolvePadroes()) return;
+
                 Recebiveis_CarneRapido_Config c = new Recebiveis_CarneRapido_Config();
                 c.CaixaPadrao = selCaixa.Codigo;
                 c.BancoPadrao = selBanco.Codigo;
@@ -121,6 +127,37 @@
             Close();
         }
 
+        #region Códigos digitados
+        /// <summary>
+        /// Takes the place of the name while a code box holds text that matches no record.
+        /// </summary>
+        private const string NAO_ENCONTRADO = "(não encontrado)";
+
+        /// <summary>
+        /// Settles the text of the four code boxes, stopping at the first one that is refused.
+        /// </summary>
+        private bool resolvePadroes() {
+            return confirmaCodigo(resolveCaixa, txtCaixa)
+                && confirmaCodigo(resolveBanco, txtBanco)
+                && confirmaCodigo(resolveAdminCartao, txtAdmin_Cartao)
+                && confirmaCodigo(resolvePlano, txtPlano);
+        }
+
+        private bool confirmaCodigo(Func<bool> resolve, UIElement campo) {
+            if (resolve()) return true;
+            // Moving the focus can fire the LostFocus of another code box, which clears the status
+            // bar, so the notice is written back afterwards.
+            object aviso = bStatus.Content;
+            campo.Focus();
+            bStatus.Content = aviso;
+            return false;
+        }
+
+        private string msgNaoEncontrado(string campo, string texto) {
+            return string.Format("{0}: nenhum cadastro encontrado para \"{1}\". Corrija o código, pesquise ou deixe o campo em branco.", campo, texto);
+        }
+        #endregion
+
         #region Caixa
         private void fillCaixa() {
             txtCaixa.Text = selCaixa.Codigo.ToString();
@@ -133,9 +170,11 @@
         private void callSearchCaixa(string start_filtro) {
             using (CaixaUI_Search c = new CaixaUI_Search(start_filtro)) {
                 c.ShowDialog();
-                // Whatever the dialog leaves in selectedObject replaces the current choice, and
-                // the form is redrawn from it.
-                selCaixa = c.selectedObject;
+                bStatus.Content = string.Empty;
+                // Without a pick the current choice stays, and the redraw puts its code and name
+                // back in place of whatever was typed.
+                if (c.selectedObject != null && c.selectedObject.Codigo != 0)
+                    selCaixa = c.selectedObject;
                 fillCaixa();
             }
         }
@@ -148,15 +187,34 @@
         }
 
         private void txtCaixa_LostFocus(object sender, RoutedEventArgs e) {
-            bStatus.Content = string.Empty;
+            resolveCaixa();
+        }
+
+        /// <summary>
+        /// Turns the typed text into the current cash register. Returns false, keeping the text and
+        /// the earlier choice, when it matches no record.
+        /// </summary>
+        private bool resolveCaixa() {
+            bStatus.Content = string.Empty;
+            // Emptying the box is how the user removes the default.
+            if (string.IsNullOrWhiteSpace(txtCaixa.Text)) {
+                selCaixa = new Caixa();
+                fillCaixa();
+                return true;
+            }
             int codigo;
-            // Text that is empty or not an integer, such as "abc", resets to an empty Caixa and
-            // blanks the box; "12" loads cash register 12.
-            if (!string.IsNullOrEmpty(txtCaixa.Text) && int.TryParse(txtCaixa.Text, out codigo))
-                selCaixa = CaixaBLL.get(codigo);
-            else
-                selCaixa = new Caixa();
+            Caixa achado = null;
+            // "12" looks up cash register 12; "abc" is refused without a lookup.
+            if (int.TryParse(txtCaixa.Text, out codigo))
+                achado = CaixaBLL.get(codigo);
+            if (achado == null || achado.Codigo == 0) {
+                lblCaixa__Nome.Label = NAO_ENCONTRADO;
+                bStatus.Content = msgNaoEncontrado("Caixa", txtCaixa.Text);
+                return false;
+            }
+            selCaixa = achado;
             fillCaixa();
+            return true;
         }
 
         private void searchCaixa_Click(object sender, RoutedEventArgs e) {
@@ -177,7 +235,10 @@
         private void callSearchBanco(string start_filtro) {
             using (BancoUI_Search c = new BancoUI_Search(start_filtro)) {
                 c.ShowDialog();
-                selBanco = c.selectedObject;
+                bStatus.Content = string.Empty;
+                // Same rule as the cash register: without a pick the current bank stays.
+                if (c.selectedObject != null && c.selectedObject.Codigo != 0)
+                    selBanco = c.selectedObject;
                 fillBanco();
             }
         }
@@ -192,15 +253,32 @@
         }
 
         private void txtBanco_LostFocus(object sender, RoutedEventArgs e) {
-            bStatus.Content = string.Empty;
+            resolveBanco();
+        }
+
+        /// <summary>
+        /// Same rule as the cash register: blank text removes the default, a known code replaces
+        /// it, and anything else is refused with the earlier bank kept.
+        /// </summary>
+        private bool resolveBanco() {
+            bStatus.Content = string.Empty;
+            if (string.IsNullOrWhiteSpace(txtBanco.Text)) {
+                selBanco = new Banco();
+                fillBanco();
+                return true;
+            }
             int codigo;
-            // Same rule as the cash register: only a parseable integer triggers a lookup; anything
-            // else clears the selection.
-            if (!string.IsNullOrEmpty(txtBanco.Text) && int.TryParse(txtBanco.Text, out codigo))
-                selBanco = BancoBLL.get(codigo);
-            else
-                selBanco = new Banco();
+            Banco achado = null;
+            if (int.TryParse(txtBanco.Text, out codigo))
+                achado = BancoBLL.get(codigo);
+            if (achado == null || achado.Codigo == 0) {
+                lblBanco__Nome.Label = NAO_ENCONTRADO;
+                bStatus.Content = msgNaoEncontrado("Banco", txtBanco.Text);
+                return false;
+            }
+            selBanco = achado;
             fillBanco();
+            return true;
         }
 
         private void searchBanco_Click(object sender, RoutedEventArgs e) {
@@ -222,7 +300,10 @@
         private void callSearchAdmin_Cartao(string start_filtro) {
             using (AdministradoraCartaoUI_Search c = new AdministradoraCartaoUI_Search(start_filtro)) {
                 c.ShowDialog();
-                selAdmin_Cartao = c.selectedObject;
+                bStatus.Content = string.Empty;
+                // Without a pick the current administrator stays.
+                if (c.selectedObject != null && c.selectedObject.Codigo != 0)
+                    selAdmin_Cartao = c.selectedObject;
                 fillAdminCartao();
             }
         }
@@ -234,14 +315,32 @@
         }
 
         private void txtAdmin_Cartao_LostFocus(object sender, RoutedEventArgs e) {
-            bStatus.Content = string.Empty;
+            resolveAdminCartao();
+        }
+
+        /// <summary>
+        /// Blank text resets to an empty AdministradoraCartao, a known code replaces the choice, and
+        /// anything else is refused with the earlier administrator kept.
+        /// </summary>
+        private bool resolveAdminCartao() {
+            bStatus.Content = string.Empty;
+            if (string.IsNullOrWhiteSpace(txtAdmin_Cartao.Text)) {
+                selAdmin_Cartao = new AdministradoraCartao();
+                fillAdminCartao();
+                return true;
+            }
             int codigo;
-            // Empty or non-numeric text resets to an empty AdministradoraCartao before redrawing.
-            if (!string.IsNullOrEmpty(txtAdmin_Cartao.Text) && int.TryParse(txtAdmin_Cartao.Text, out codigo))
-                selAdmin_Cartao = AdministradoraCartaoBLL.get(codigo);
-            else
-                selAdmin_Cartao = new AdministradoraCartao();
+            AdministradoraCartao achado = null;
+            if (int.TryParse(txtAdmin_Cartao.Text, out codigo))
+                achado = AdministradoraCartaoBLL.get(codigo);
+            if (achado == null || achado.Codigo == 0) {
+                lblAdmin_Cartao__Nome.Label = NAO_ENCONTRADO;
+                bStatus.Content = msgNaoEncontrado("Administradora de Cartão", txtAdmin_Cartao.Text);
+                return false;
+            }
+            selAdmin_Cartao = achado;
             fillAdminCartao();
+            return true;
         }
 
         private void searchAdmin_Cartao_Click(object sender, RoutedEventArgs e) {
@@ -265,9 +364,11 @@
             // stays in that group.
             using (PlanoConta1UISearch c = new PlanoConta1UISearch(start_filtro, PlanoConta3.TIPO.Receita, Keys.TIPO.Analitico)) {
                 c.ShowDialog();
-                // This dialog exposes its choice as selObject, and it replaces the current plan
-                // unconditionally.
-                selPlano_Conta = c.selObject;
+                bStatus.Content = string.Empty;
+                // This dialog exposes its choice as selObject; without a pick the current plan
+                // stays.
+                if (c.selObject != null && c.selObject.Codigo != 0)
+                    selPlano_Conta = c.selObject;
                 fillPlano();
             }
         }
@@ -279,14 +380,32 @@
         }
 
         private void txtPlano_LostFocus(object sender, RoutedEventArgs e) {
+            resolvePlano();
+        }
+
+        /// <summary>
+        /// Blank text removes the default plan, a code found among the Receita plans replaces it,
+        /// and anything else is refused with the earlier plan kept.
+        /// </summary>
+        private bool resolvePlano() {
+            bStatus.Content = string.Empty;
+            if (string.IsNullOrWhiteSpace(txtPlano.Text)) {
+                selPlano_Conta = new PlanoConta1();
+                fillPlano();
+                return true;
+            }
             int codigo;
-            // The parse only decides whether to look the plan up; this handler does not clear the
-            // status bar as the other LostFocus handlers do.
-            if (!string.IsNullOrEmpty(txtPlano.Text) && int.TryParse(txtPlano.Text, out codigo))
-                selPlano_Conta = PlanoConta1BLL.getTipo(txtPlano.getIntValue(), PlanoConta3.TIPO.Receita);
-            else
-                selPlano_Conta = new PlanoConta1();
+            PlanoConta1 achado = null;
+            if (int.TryParse(txtPlano.Text, out codigo))
+                achado = PlanoConta1BLL.getTipo(codigo, PlanoConta3.TIPO.Receita);
+            if (achado == null || achado.Codigo == 0) {
+                lblPlano__Nome.Label = NAO_ENCONTRADO;
+                bStatus.Content = msgNaoEncontrado("Plano de Contas", txtPlano.Text);
+                return false;
+            }
+            selPlano_Conta = achado;
             fillPlano();
+            return true;
         }
 
         private void searchPlano_Click(object sender, RoutedEventArgs e) {
